The wizard's button description can only react to clicks through a plain event handler. Screens built around view models cannot attach a command, so a button cannot run view-model logic directly. It also cannot grey itself out while an action is unavailable, such as a "Next" step that is not valid yet. Please let a button description carry a command and an optional parameter. The built button should then execute that command and follow its can-execute state for enabling. Buttons described with only a click handler must behave exactly as they do now.

Today `WButton` is a plain description object. `Build` creates a fresh Xamarin.Forms `Button`, picks `PrimaryStyle` or `DefaultStyle`, and applies the size, text, margin and background colour. The only behaviour it can wire up is `view.Clicked += Handler`. That is an `EventHandler`, so whatever happens on a click has to live in code-behind. There is no way to say "this button runs this `ICommand`". The framework's own mechanism for tying a button's enabled state to whether an action is currently allowed goes unused.

The gap matters for a wizard. The obvious case is a forward button that should stay disabled until the current step is complete. With only `Handler`, the page would have to keep a reference to the built `Button` and toggle `IsEnabled` by hand after every change. `Build` returns a new control each time, so that reference is awkward to hold onto. A command solves this without any extra plumbing. `Button.Command` calls `CanExecute` and listens to `CanExecuteChanged`, so the enabled state follows the view model.

I will add two settable properties next to the existing ones: `Command` of type `ICommand` and `CommandParameter` of type `object`. Both are nullable and default to null. `ICommand` lives in `System.Windows.Input`, so that namespace is imported. The file's header comment lists what `Build` applies, and it will mention the optional command so it stays accurate. I will also extend the `Handler` doc comment to say it still fires when a command is set. Both can coexist because `Clicked` and `Command` are independent on a Xamarin `Button`.

In `Build`, the assignment goes right after the `Clicked` subscription and is guarded by `Command != null`. This mirrors the file's habit of only touching the control when the description says something. It is the same idea as `Height != 0` and the background-colour comparison against `Constants.ButtonBackColor`. If no command is given, the button's `Command` and `CommandParameter` are never set, and its enabled state is left exactly as today. The parameter is assigned before the command. Setting `Command` triggers an immediate `CanExecute` query, so the first evaluation already sees the right parameter instead of null.

Another option would be to change `Handler` into something more general, or to wrap a command inside an `EventHandler`. Both are worse. Changing the type of `Handler` would break the object initializers in the layout helper, which set `Handler` on both buttons of a button group. Wrapping the command in a handler would lose the automatic enabling, and that is the main point. Keeping `Handler` untouched and adding the command alongside it is fully compatible. Existing initializers of `LeftButton` and `RightButton` compile and behave the same, and `WButtonGroup` still just calls `Build()` on each.

One edge case is timing. Like `Handler`, the command is read once during `Build`. Assigning `Command` on the description afterwards does not reach buttons already built. I will write that into the comment so nobody expects otherwise. Another edge case is a `CommandParameter` set without a `Command`. It is ignored, which is reasonable because it has nothing to feed. Setting both `Handler` and `Command` is allowed and runs both on a click. The property comments say so, so this is documented behaviour rather than an accident.

Two examples show the change. Take a description with `Text` "Next", a `Handler`, and no command. Under the present lines it builds an enabled button that raises the handler. Under the new lines the guard skips the command block, so the result is the same enabled button with the same handler. Now take the same description plus a `Command` whose `CanExecute` returns false. Today there is nowhere to put that command. With the change, the built button gets the command and starts disabled. Once the command raises `CanExecuteChanged` and `CanExecute` returns true, it becomes enabled, and a tap executes the command with the given parameter.

A test should pin down several things. First, a description without a command yields a button whose `Command` is null and whose `IsEnabled` is true. Second, a command returning false from `CanExecute` yields a disabled button. Third, the parameter given on the description arrives in both `CanExecute` and `Execute`. Finally, the handler still fires when a command is also set.

@@ -1,9 +1,10 @@
 /*
  * Describes one button and turns it into a new Xamarin.Forms Button on each Build call, applying
  * the shared primary or default Style first and then this object's size, text, margin, background
- * color and click handler.
+ * color, click handler and optional command.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using wizard_xamarin.Global;
 using static wizard_xamarin.Global.Constants;
@@ -18,7 +19,7 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Handlers for a button.
+        /// Handlers for a button. Still raised on click when a Command is also set.
         /// </summary>
         public EventHandler Handler { get; set; }
 
@@ -46,6 +47,17 @@
         /// Style of the button.
         /// </summary>
         public ButtonStyle Style { get; set; } = ButtonStyle.Default;
+
+        /// <summary>
+        /// Command executed when the button is clicked. Its CanExecute result controls whether
+        /// the built button is enabled. Null leaves the button without a command.
+        /// </summary>
+        public ICommand Command { get; set; }
+
+        /// <summary>
+        /// Parameter passed to Command on CanExecute and Execute. Ignored when Command is null.
+        /// </summary>
+        public object CommandParameter { get; set; }
 
 
         /// <summary>
@@ -81,6 +93,15 @@
             // not reach buttons already built; a null Handler subscribes nothing.
             view.Clicked += Handler;
 
+            // Like Handler, Command is read once here and does not reach buttons already built.
+            // The parameter is set before the command so the first CanExecute check sees it; the
+            // command then drives IsEnabled. Without a command the button is left as before.
+            if (Command != null)
+            {
+                view.CommandParameter = CommandParameter;
+                view.Command = Command;
+            }
+
             return view;
         }
     }
